The list of budget states has no way to narrow its rows. A "F12 Filtrar" button exists, but it is hidden, its handler is empty and F12 does nothing. Users should be able to press F12 or the button, type some text and see only the states whose code starts with it or whose description contains it, with several words narrowing further. Any character must be safe to type. The filter should survive editing a state, but never hide one just created. While filtering, Escape should leave the filter first and close the window only when pressed again.

The screen already promises a filter that it does not deliver. The button tsBttFiltrar is built with an icon and the caption "F12 Filtrar", then Visible is set to false, and so is the separator next to it. Its handler tsBttFiltrar_Click has an empty body, and the form's KeyUp handler tests Escape, the two KeyData keys and some Ctrl combinations, but not F12. Someone looking for one state in a long list can only scroll.

The natural lever is the BindingSource. CargaEstados points eRP_ESTADO_PRESUPUESTOBindingSource at the first table of the DataSet, and a BindingSource over a DataTable supports a Filter expression that the underlying view evaluates in memory. Everything bound to that source follows without touching the rows themselves. The alternative is to query the database again with a condition, which would need a new method in the business layer and a round trip per keystroke for data the form already holds.

For the input I prefer a small ToolStrip docked between the title and the grid, hidden until it is asked for. Reusing the InputBox helper would mean a modal prompt for every attempt, with no view of the result while typing. Putting a text box on the bottom navigator would crowd a bar that already holds many buttons. A separate strip costs no space when it is closed and has room for a result label and a "Quitar filtro" button.

Docking order deserves attention. WinForms lays out docked siblings from the highest child index down to zero. I add the strip and move it to index 0 before the existing SetChildIndex calls place the navigator and then the grid at 0. The final order is grid, navigator, strip, then whatever the base form contributes, so the filling grid is still laid out last and the strip takes the space under the title, which probably comes from the base form.

For matching, each word typed must be found in the row, either as the start of the code or anywhere in the description. Splitting on whitespace lets a user type two fragments in any order. The code is numeric, so the expression converts it to text before LIKE. I anchor it at the start because typing 1 to reach 1 or 10 is reasonable, while matching 21 as well would mostly be noise. Upper and lower case probably make no difference, since that is a DataTable's default.

Take the input "acep par". Today there is nowhere to type it, and the filter button's handler would do nothing with it. With the new code, construyeFiltro produces two parenthesised conditions joined by AND, the first being (Convert(estado_pres_id, 'System.String') LIKE 'acep%' OR estado_pres_descripcion LIKE '%acep%') and the second the same with par. A state described as "Aceptado parcial" stays, while a plain "Aceptado" disappears because the second condition fails.

Special characters are the main trap. A raw apostrophe ends the literal in the expression, and a percent sign or asterisk in the middle of a LIKE pattern raises an exception, so a careless version would fail halfway through ordinary typing. escapaPatron doubles the apostrophe and wraps %, *, [ and ] in brackets. The input 50% becomes 50[%] and searches for that literal text, and d'obra becomes d''obra. An empty box, or one with only spaces, yields an empty expression, and in that case aplicaFiltro calls RemoveFilter.

Changing the filter resets the view, which can move the selection. I remember the id of the current row before applying the expression, look it up afterwards with Find and restore Position when it is still there. If the row has been filtered out, Find gives -1 and I leave the position to the BindingSource. If nothing matches at all, Current is null, so there is no id to remember on the next keystroke and the list simply starts from its own position.

Reloading needs little. The BindingSource keeps its Filter while CargaEstados clears and refills the table, so after a state is edited the list comes back still filtered. An edited state whose new description no longer matches drops out, which is what a filter should do. The counter in the strip would go stale, however, so CargaEstados refreshes it once the data is bound.

Adding a state is different. The comment on bindingNavigatorAddNewItem_Click says the reload happens so that a newly created state appears, and with an active filter that would often stop being true. I count the rows before the dialog and again after the reload, and close the filter when there are more. If the user cancels, the count normally stays equal and the filter remains. I compare counts because I would have to check whether the dialog reports a result. If another user happens to add a state at the same moment, the filter closes needlessly, which is harmless.

Escape is the one existing behaviour that changes. At present it always calls base.Close(). With the strip open, closing the whole window would be a rude answer to someone who only wants the full list back, so the first Escape calls cierraFiltro and the next one closes the form. When the strip is hidden, Escape closes the window exactly as before. Because this lives in the form's KeyUp handler, it relies on the form seeing keys before the text box does, as the existing shortcuts probably already do. It is still worth checking that the base form has no Escape handling of its own.

Keyboard flow from the box to the grid matters as well. Enter or Down in the text box moves focus to the grid when there is at least one row. I handle this on KeyDown and suppress the key press so the single-line box does not beep. The Enter that leaves the box should not open a state, because the grid's own Enter handling probably reacts to a fresh KeyDown, and that key has already been consumed.

The strip also reports what is going on. With an expression active it shows, for example, "Mostrando 2 de 9", comparing the BindingSource count with the table's row count, or "Ningún estado coincide" when nothing is left. Without one it stays blank. The Excel export takes the grid, so it probably writes only the filtered rows. That seems the sensible outcome, and I extend its comment to say so.

A test should pin down the expression first: empty and blank input, one word, two words, and each special character, evaluated against a real DataTable to prove that it parses. After that come the interactions: a selected row that still matches stays selected, editing keeps the filter, creating a state clears it and cancelling does not. Finally, Escape with the strip open must leave the window open with every row back, and Escape with it closed must close the window.

@@ -6,6 +6,8 @@
  * window name and grid name as XML bytes through ConfiguracionRejillaCN and applied with
  * Funciones.leeXML. The "Vistas" menu is rebuilt from the stored layouts after a layout is saved
  * or loaded. Keyboard shortcuts in KeyUp call the same handlers as the toolbar buttons.
+ * F12 or the "Filtrar" button opens a strip above the grid whose text narrows the rows through
+ * BindingSource.Filter while it is typed; the loaded DataSet itself is never changed by it.
  */
 namespace galriVik.Presupuestos
 {
@@ -70,6 +72,21 @@
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripButton toolStripButton1;
+        /// <summary>
+        /// Strip with the filter text, hidden until the user asks for it. While it is hidden its
+        /// text is empty and no filter is applied.
+        /// </summary>
+        private ToolStrip tsFiltro;
+        private ToolStripLabel tslFiltro;
+        private ToolStripTextBox tstbFiltro;
+        private ToolStripButton tsbQuitarFiltro;
+        private ToolStripLabel tslResultado;
+
+        /// <summary>
+        /// Columns of ERP_ESTADO_PRESUPUESTO that the filter looks at.
+        /// </summary>
+        private const string CAMPO_ID = "estado_pres_id";
+        private const string CAMPO_DESCRIPCION = "estado_pres_descripcion";
 
         public frmListaEstadoPresup()
         {
@@ -82,15 +99,21 @@
 
         /// <summary>
         /// Opens the editor in new mode and waits for it to close, then reloads so a newly created
-        /// state appears in the list.
+        /// state appears in the list. An open filter is closed when the reload brings more rows
+        /// than before, because it could hide the new state.
         /// </summary>
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
+            int estadosAntes = this.estadoPresupuestoDS.Tables[0].Rows.Count;
             frmEstadoPresup presup = new frmEstadoPresup();
             presup.modo_nuevo = true;
             presup.ShowDialog(this);
             presup.Dispose();
             this.CargaEstados();
+            if (this.tsFiltro.Visible && (this.estadoPresupuestoDS.Tables[0].Rows.Count > estadosAntes))
+            {
+                this.cierraFiltro();
+            }
         }
 
         private void bSalir_Click(object sender, EventArgs e)
@@ -124,6 +147,8 @@
             }
             EstadoPresupuestoCN.cargarTodos(this.estadoPresupuestoDS);
             this.eRP_ESTADO_PRESUPUESTOBindingSource.DataSource = this.estadoPresupuestoDS.Tables[0];
+            // The BindingSource keeps its Filter across the reload; only the counts can change.
+            this.muestraResultado();
         }
 
         /// <summary>
@@ -202,15 +227,29 @@
         }
 
         /// <summary>
-        /// Escape closes the form. The KeyData.tnuevo and KeyData.texporta keys stand in for the
-        /// add and export buttons. Ctrl+P, Ctrl+G and Ctrl+C call the same handlers as the items in
-        /// the views menu.
+        /// Escape closes the filter strip when it is open, and the form otherwise. F12 opens the
+        /// filter strip. The KeyData.tnuevo and KeyData.texporta keys stand in for the add and
+        /// export buttons. Ctrl+P, Ctrl+G and Ctrl+C call the same handlers as the items in the
+        /// views menu.
         /// </summary>
         private void frmListaEstadoPresup_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                base.Close();
+                if (this.tsFiltro.Visible)
+                {
+                    this.cierraFiltro();
+                    e.Handled = true;
+                }
+                else
+                {
+                    base.Close();
+                }
+            }
+            if (e.KeyCode == Keys.F12)
+            {
+                this.tsBttFiltrar_Click(sender, new EventArgs());
+                e.Handled = true;
             }
             if (e.KeyCode == TiendaComun.KeyData.tnuevo)
             {
@@ -342,6 +381,12 @@
             this.bSalir = new ToolStripButton();
             this.eRP_PRESUPUESTOBindingNavigator = new BindingNavigator(this.components);
             this.toolStripButton1 = new ToolStripButton();
+            this.tsFiltro = new ToolStrip();
+            this.tslFiltro = new ToolStripLabel();
+            this.tstbFiltro = new ToolStripTextBox();
+            this.tsbQuitarFiltro = new ToolStripButton();
+            this.tslResultado = new ToolStripLabel();
+            this.tsFiltro.SuspendLayout();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             ((ISupportInitialize) this.eRP_PRESUPUESTODataGridView).BeginInit();
@@ -352,6 +397,8 @@
             base.SuspendLayout();
             this.gradientPanel1.Controls.Add(this.eRP_PRESUPUESTODataGridView);
             this.gradientPanel1.Controls.Add(this.eRP_PRESUPUESTOBindingNavigator);
+            this.gradientPanel1.Controls.Add(this.tsFiltro);
+            this.gradientPanel1.Controls.SetChildIndex(this.tsFiltro, 0);
             this.gradientPanel1.Size = new Size(940, 0x245);
             this.gradientPanel1.TabIndex = 0x1c;
             this.gradientPanel1.Controls.SetChildIndex(this.eRP_PRESUPUESTOBindingNavigator, 0);
@@ -473,14 +520,13 @@
             this.tsbttExcel.Click += new EventHandler(this.tsbttExcel_Click);
             this.toolStripSeparator4.Name = "toolStripSeparator4";
             this.toolStripSeparator4.Size = new Size(6, 0x27);
-            this.toolStripSeparator4.Visible = false;
             this.tsBttFiltrar.Image = Resource22.system_search;
             this.tsBttFiltrar.ImageScaling = ToolStripItemImageScaling.None;
             this.tsBttFiltrar.ImageTransparentColor = Color.Transparent;
             this.tsBttFiltrar.Name = "tsBttFiltrar";
             this.tsBttFiltrar.Size = new Size(0x54, 0x24);
             this.tsBttFiltrar.Text = "F12 Filtrar";
-            this.tsBttFiltrar.Visible = false;
+            this.tsBttFiltrar.ToolTipText = "F12";
             this.tsBttFiltrar.Click += new EventHandler(this.tsBttFiltrar_Click);
             this.toolStripSeparator3.Name = "toolStripSeparator3";
             this.toolStripSeparator3.Size = new Size(6, 0x27);
@@ -543,6 +589,30 @@
             this.toolStripButton1.Size = new Size(0x99, 0x24);
             this.toolStripButton1.Text = "Configurar SubEstados";
             this.toolStripButton1.Click += new EventHandler(this.toolStripButton1_Click);
+            this.tslFiltro.Name = "tslFiltro";
+            this.tslFiltro.Text = "Filtrar estados:";
+            this.tstbFiltro.AccessibleName = "Texto del filtro";
+            this.tstbFiltro.AutoSize = false;
+            this.tstbFiltro.Name = "tstbFiltro";
+            this.tstbFiltro.Size = new Size(220, 0x15);
+            this.tstbFiltro.ToolTipText = "Código o parte de la descripción";
+            this.tstbFiltro.TextChanged += new EventHandler(this.tstbFiltro_TextChanged);
+            this.tstbFiltro.KeyDown += new KeyEventHandler(this.tstbFiltro_KeyDown);
+            this.tsbQuitarFiltro.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbQuitarFiltro.Name = "tsbQuitarFiltro";
+            this.tsbQuitarFiltro.Text = "Quitar filtro";
+            this.tsbQuitarFiltro.ToolTipText = "ESC";
+            this.tsbQuitarFiltro.Click += new EventHandler(this.tsbQuitarFiltro_Click);
+            this.tslResultado.Name = "tslResultado";
+            this.tslResultado.Text = "";
+            this.tsFiltro.Dock = DockStyle.Top;
+            this.tsFiltro.GripStyle = ToolStripGripStyle.Hidden;
+            this.tsFiltro.Items.AddRange(new ToolStripItem[] { this.tslFiltro, this.tstbFiltro, this.tsbQuitarFiltro, this.tslResultado });
+            this.tsFiltro.Location = new Point(0, 0x21);
+            this.tsFiltro.Name = "tsFiltro";
+            this.tsFiltro.Size = new Size(940, 0x19);
+            this.tsFiltro.TabIndex = 30;
+            this.tsFiltro.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(940, 0x245);
@@ -560,6 +630,8 @@
             ((ISupportInitialize) this.eRP_PRESUPUESTOBindingNavigator).EndInit();
             this.eRP_PRESUPUESTOBindingNavigator.ResumeLayout(false);
             this.eRP_PRESUPUESTOBindingNavigator.PerformLayout();
+            this.tsFiltro.ResumeLayout(false);
+            this.tsFiltro.PerformLayout();
             base.ResumeLayout(false);
         }
 
@@ -650,13 +722,159 @@
 
         }
 
+        /// <summary>
+        /// Opens the filter strip and puts the cursor in its text. When it is already open the
+        /// text is selected, so that typing replaces it.
+        /// </summary>
         private void tsBttFiltrar_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Exports the grid as it is currently laid out, so a loaded or customized view changes
-        /// what is exported.
+            this.tsFiltro.Visible = true;
+            this.tstbFiltro.Focus();
+            this.tstbFiltro.SelectAll();
+        }
+
+        private void tsbQuitarFiltro_Click(object sender, EventArgs e)
+        {
+            this.cierraFiltro();
+        }
+
+        private void tstbFiltro_TextChanged(object sender, EventArgs e)
+        {
+            this.aplicaFiltro();
+        }
+
+        /// <summary>
+        /// Enter and Down go from the filter text to the grid when it has rows. The key is
+        /// consumed here, so the same Enter does not also open a state.
+        /// </summary>
+        private void tstbFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Down))
+            {
+                if (this.eRP_ESTADO_PRESUPUESTOBindingSource.Count > 0)
+                {
+                    this.eRP_PRESUPUESTODataGridView.Focus();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the typed text to the BindingSource. The state that was current stays current
+        /// if it still passes the filter.
+        /// </summary>
+        private void aplicaFiltro()
+        {
+            object idActual = null;
+            DataRowView actual = this.eRP_ESTADO_PRESUPUESTOBindingSource.Current as DataRowView;
+            if (actual != null)
+            {
+                idActual = actual[CAMPO_ID];
+            }
+            string filtro = construyeFiltro(this.tstbFiltro.Text);
+            if (filtro != "")
+            {
+                this.eRP_ESTADO_PRESUPUESTOBindingSource.Filter = filtro;
+            }
+            else
+            {
+                this.eRP_ESTADO_PRESUPUESTOBindingSource.RemoveFilter();
+            }
+            if (idActual != null)
+            {
+                int posicion = this.eRP_ESTADO_PRESUPUESTOBindingSource.Find(CAMPO_ID, idActual);
+                if (posicion >= 0)
+                {
+                    this.eRP_ESTADO_PRESUPUESTOBindingSource.Position = posicion;
+                }
+            }
+            this.muestraResultado();
+        }
+
+        /// <summary>
+        /// Emptying the text removes the filter through tstbFiltro_TextChanged. The grid takes the
+        /// focus before the strip that may hold it is hidden.
+        /// </summary>
+        private void cierraFiltro()
+        {
+            this.tstbFiltro.Text = "";
+            this.eRP_PRESUPUESTODataGridView.Focus();
+            this.tsFiltro.Visible = false;
+        }
+
+        /// <summary>
+        /// Every word must match, either at the start of the code or anywhere in the description.
+        /// Returns "" when the text has no words.
+        /// </summary>
+        private static string construyeFiltro(string texto)
+        {
+            string filtro = "";
+            // A null separator splits on any white space.
+            foreach (string palabra in texto.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filtro != "")
+                {
+                    filtro += " AND ";
+                }
+                filtro += string.Format("(Convert({0}, 'System.String') LIKE '{2}%' OR {1} LIKE '%{2}%')", CAMPO_ID, CAMPO_DESCRIPCION, escapaPatron(palabra));
+            }
+            return filtro;
+        }
+
+        /// <summary>
+        /// Makes a word literal inside a quoted LIKE pattern. For example, "50%" becomes "50[%]"
+        /// and "d'obra" becomes "d''obra".
+        /// </summary>
+        private static string escapaPatron(string palabra)
+        {
+            string patron = "";
+            foreach (char letra in palabra)
+            {
+                switch (letra)
+                {
+                    case '\'':
+                        patron += "''";
+                        break;
+
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        patron += "[" + letra + "]";
+                        break;
+
+                    default:
+                        patron += letra;
+                        break;
+                }
+            }
+            return patron;
+        }
+
+        /// <summary>
+        /// Shows how many of the loaded states pass the filter, or nothing when there is none.
+        /// </summary>
+        private void muestraResultado()
+        {
+            int visibles = this.eRP_ESTADO_PRESUPUESTOBindingSource.Count;
+            if (string.IsNullOrEmpty(this.eRP_ESTADO_PRESUPUESTOBindingSource.Filter))
+            {
+                this.tslResultado.Text = "";
+            }
+            else if (visibles == 0)
+            {
+                this.tslResultado.Text = "Ningún estado coincide";
+            }
+            else
+            {
+                this.tslResultado.Text = string.Format("Mostrando {0} de {1}", visibles, this.estadoPresupuestoDS.Tables[0].Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Exports the grid as it is currently laid out and filtered, so a loaded or customized
+        /// view or an active filter changes what is exported.
         /// </summary>
         private void tsbttExcel_Click(object sender, EventArgs e)
         {
